A dunning precheck result only carries flags, a list of names and an optional reason. Anyone who wants to tell an operator why protection against double sending is missing has to assemble the wording from these. The fallback case is easy to misreport: the register then counts as not unique without that being a finding, and only a bare name in the missing checks hints at it. The result should explain itself in German: protected, incomplete with the open points, or not checked with the reason. Fallback should be recognisable. Existing values, texts and the printed form must stay as they are.

The status answers two yes/no questions about double sending. `DoppelversandGeschuetzt` requires `Geprueft`, `RegisterEindeutig` and `VersandReservierung` together, and `SchutzFehlt` says that the check ran but this combination does not hold. Neither says which of the two parts is responsible. A caller with `SchutzFehlt` in hand has to go back to the individual flags, and one that sees both properties false has to know that this means nothing was checked at all.

The fallback makes this worse. `MitRueckfall` passes a literal `false` for the register and adds "schema_cache" to `Fehlend`. That `false` is a precaution, not an observation about the register. Anyone who builds a message from `RegisterEindeutig` alone would tell an operator that the register is not unique, when the status only treats it that way. The sole trace of the difference is a string literal inside the method, which outside code would have to repeat by hand. Since `MahnSchutzRueckfall.Anwenden` applies the fallback depending on the company, both kinds of status probably reach the same consumers.

I want the wording next to the rules it describes. The record already defines what complete protection means, so a text produced elsewhere would have to copy that rule and could drift from it. I therefore add `Erklaerung()`, which returns the full text, and `OffenePunkte()`, which returns only the gaps, for a consumer that prefers to show them as separate items. A private `Kernaussage()` picks the leading sentence using the two existing properties, so the text cannot contradict them.

I make these methods rather than computed properties on purpose. A record includes its public instance properties in the generated `ToString`, and a serializer would normally pick them up as well. Methods leave both alone, which matters if a status is written to a log or sent anywhere. The name "schema_cache" becomes the public constant `SchemaCachePruefung`; a constant is static, so it does not show up in the printed form either. `MitRueckfall` uses it with the same value, and `IstRueckfall()` looks for it with an ordinal comparison, matching the ordinal `Distinct` already used there.

Take a checked status with all three flags true and an empty `Fehlend`, then apply the fallback. Today the result has the register flag false, the other two true and `Fehlend` holding "schema_cache"; `SchutzFehlt` is true and that is all the record says. With the new methods the same values give "Der Schutz vor Doppelversand ist nicht vollständig: das Mahnregister gilt im Rückfallbetrieb nicht als eindeutig. Nicht durchgeführte Prüfungen: schema_cache." Before the fallback, the same status reads "Der Schutz vor Doppelversand besteht vollständig."

The unchecked case needs its own treatment. For a status with `Geprueft` false, no missing checks and the reason "Katalog ohne Antwort", the present properties are both false. The explanation becomes "Der Schutz vor Doppelversand wurde nicht geprüft. Grund: Katalog ohne Antwort". `OffenePunkte()` returns an empty list here, because the false flags of an unchecked status are no findings. That means an empty list alone does not prove protection, and I say so in its comment.

The reason comes last and stays verbatim. Some callers pass an exception message, which may or may not end in a full stop, so placing it at the end avoids trimming it or producing doubled punctuation. A blank reason is simply left out. `Vorbereitungen` does not count towards double-send protection today and I keep it that way: a checked status without it gets an additional sentence, but it never appears among the open points.

One limit remains. If the register was already found not to be unique before the fallback is applied, the explanation names the fallback, because the status keeps no separate memory of the earlier finding. Preserving that would take another constructor value and change the shape of the record, which is too much for a display text. Likewise, `IstRueckfall()` relies on the name in `Fehlend`, so a check source that reported "schema_cache" itself would be read as fallback too. Whether any does still has to be checked, though the name would mean much the same there.

Tests should pin the complete sentences for protected, incomplete and unchecked statuses, including a blank reason. They should also cover a checked status lacking both the register and the send reservation, expecting two open points in that order joined by a semicolon, and the same register gap with and without fallback, expecting different wording. A protected status with `Vorbereitungen` false should still lead with complete protection. Finally, a test should confirm that `MitRueckfall` still yields the literal "schema_cache" exactly once when applied twice.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Ergebnis der Vorprüfung, bevor im Mahnwesen ein Beleg entsteht.
+/// <see cref="MahnSchutzStatus.Erklaerung"/> fasst es für die Anzeige in Worte.
 /// </summary>
 /// <param name="Geprueft">Ob die Vorprüfung tatsächlich durchgeführt wurde.</param>
 /// <param name="RegisterEindeutig">Ob je Forderung nur ein Mahnregister besteht.</param>
@@ -13,7 +14,7 @@
 /// <param name="Vorbereitungen">Ob die Vorbereitungen geprüft werden konnten.</param>
 /// <param name="Fehlend">Namen aller Prüfungen, die in dieser Lage nicht durchgeführt werden konnten.</param>
 /// <param name="GeprueftUmUtc">Zeitpunkt der Prüfung, UTC.</param>
-/// <param name="Grund">Grund, wenn der Schutz nicht geprüft wurde.</param>
+/// <param name="Grund">Grund, wenn der Schutz nicht geprüft wurde. Steht unverändert am Ende der Erklärung.</param>
 public sealed record MahnSchutzStatus(
     bool Geprueft,
     bool RegisterEindeutig,
@@ -23,11 +24,51 @@
     DateTime GeprueftUmUtc,
     string? Grund = null)
 {
+    /// <summary>Name, unter dem der Rückfallbetrieb in den fehlenden Prüfungen steht.</summary>
+    public const string SchemaCachePruefung = "schema_cache";
+
     /// <summary>Der Schutz besteht vollständig: wiederholtes Aufrufen führt zu keinem Doppelversand.</summary>
     public bool DoppelversandGeschuetzt => Geprueft && RegisterEindeutig && VersandReservierung;
 
     /// <summary>Geprüft, aber der Schutz vor Doppelversand ist nicht vollständig.</summary>
     public bool SchutzFehlt => Geprueft && !DoppelversandGeschuetzt;
+
+    /// <summary>Ob der Rückfallbetrieb unter den fehlenden Prüfungen vermerkt ist.</summary>
+    public bool IstRueckfall() => Fehlend.Contains(SchemaCachePruefung, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Was zum vollständigen Schutz vor Doppelversand fehlt. Ohne Prüfung ist die Liste leer,
+    /// denn dann liegt kein Befund vor; eine leere Liste allein belegt also keinen Schutz.
+    /// </summary>
+    public IReadOnlyList<string> OffenePunkte()
+    {
+        var punkte = new List<string>();
+        if (!Geprueft)
+            return punkte;
+
+        if (!RegisterEindeutig)
+            punkte.Add(IstRueckfall()
+                ? "das Mahnregister gilt im Rückfallbetrieb nicht als eindeutig"
+                : "das Mahnregister ist je Forderung nicht eindeutig");
+        if (!VersandReservierung)
+            punkte.Add("der Versand kann nicht reserviert werden");
+
+        return punkte;
+    }
+
+    /// <summary>Das Ergebnis in ganzen Sätzen, zur Anzeige im Mahnwesen.</summary>
+    public string Erklaerung()
+    {
+        var saetze = new List<string> { Kernaussage() };
+        if (Geprueft && !Vorbereitungen)
+            saetze.Add("Die Vorbereitungen konnten nicht geprüft werden.");
+        if (Fehlend.Count > 0)
+            saetze.Add("Nicht durchgeführte Prüfungen: " + string.Join(", ", Fehlend) + ".");
+        if (!string.IsNullOrWhiteSpace(Grund))
+            saetze.Add("Grund: " + Grund);
+
+        return string.Join(" ", saetze);
+    }
 
     /// <summary>
     /// Every check is false and the list of missing checks is empty. The time defaults to the
@@ -74,7 +115,17 @@
             false,
             VersandReservierung && Geprueft,
             Vorbereitungen && Geprueft,
-            Fehlend.Concat(new[] { "schema_cache" }).Distinct(StringComparer.Ordinal).ToArray(),
+            Fehlend.Concat(new[] { SchemaCachePruefung }).Distinct(StringComparer.Ordinal).ToArray(),
             GeprueftUmUtc,
             Grund);
+
+    private string Kernaussage()
+    {
+        if (DoppelversandGeschuetzt)
+            return "Der Schutz vor Doppelversand besteht vollständig.";
+
+        return SchutzFehlt
+            ? "Der Schutz vor Doppelversand ist nicht vollständig: " + string.Join("; ", OffenePunkte()) + "."
+            : "Der Schutz vor Doppelversand wurde nicht geprüft.";
+    }
 }
